None of the SQL round trips in these tests ever stores or reads a NULL. Typed parameters, untyped parameters, the three reader modes, schema tables and the adapter with its command builder are all checked only with real values. Missing values are where a data provider most easily slips: it might send an empty string instead of NULL, read DBNull back as a default value, lose the column type, or fail to update a row whose original value was NULL. The suite should show that NULL survives every one of these paths and keeps standard SQL comparison semantics.

The typed-parameter test builds one row with a column for every supported type, from int through uniqueidentifier, image and numeric(10,2). Each column gets a real value, and the reader checks each one back. The Param helper sets Value on a parameter whose SqlDbType is already fixed, so a typed DBNull parameter is just Param with DBNull.Value as the value. Nothing in the tests I'm extending ever does that. A provider can get the round trip of real values right and still go wrong on NULL. It might bind an empty string or a zero, it might need a length for long data like ntext or image that a missing value does not have, or it might hand back a default value where the reader should see DBNull.

I'm adding a test beside the typed one that reuses the same CREATE TABLE V column list. It inserts a row where i is 1 and every other column is a typed parameter holding DBNull.Value. Then it reads that row and checks that GetValue returns DBNull.Value for columns 1 through 9. I compare through GetValue instead of the typed getters because for a NULL the typed getters should throw, or return something undefined, and I don't want to pin that here. The comparison also works as written: Assert.Equal on two objects falls back to Equals, and DBNull.Value is a singleton. I also keep the GetFieldType(4) check the neighbouring test makes, so it shows the datetime column still reports DateTime when the value in it is missing.

The same test also checks how NULL compares. The device messages elsewhere in these tests, such as "no such table" and "UNIQUE constraint failed", suggest an engine with standard NULL logic. So a COUNT(*) with "s = @s" and a NULL @s should give 0, because NULL = NULL is unknown, while "s IS NULL AND g IS NULL" should give 1 for that same row. That pins two things. A NULL parameter really reaches the engine as NULL and not as an empty string: an empty string would still give 0 on the first query, but the row itself would then fail the IS NULL query. And the row's NULLs are real NULLs.

The untyped-parameter test currently sets Status to 'F' where Id = @TEID. It checks a boxed 2 from COUNT(*) and "F" from the scalar. The name-and-value constructor has to infer the parameter's type. With DBNull.Value there is no value to infer from, so the type has to come from the Status column that receives it. I'm extending that test with a second update that sets Status to an untyped DBNull.Value for Id 1. It then expects ExecuteScalar of "SELECT Status FROM T WHERE Id = 1" to be DBNull.Value, and a COUNT(*) with Status IS NULL to be 1. Only row 1 changes: row 2 stays 'F', so the count of NULLs is exactly 1. The earlier asserts still run before this and keep their values.

The reader test runs once for each of Row, Bulk and Buffered. It inserts rows 1 to 3 with names n1 to n3 and walks them, checking Id through a case-insensitive GetOrdinal, Name through GetString, and the computed Twice through GetValue. Then it asserts that n is 3. The three modes probably fetch and buffer column data differently, which makes them the most likely place for a null indicator to be dropped. So I'm adding a fourth row, (4, NULL), after the insert loop. In the loop, row 4 checks that GetValue(1) is DBNull.Value, and the other rows keep the GetString check. The final count becomes 4.

Take the Bulk mode run as an example. Today it yields Id 1, 2, 3, GetValue(2) gives 2, 4, 6, and n ends at 3. With the new row it yields the same first three rows, then Id 4, Twice 8, and Name DBNull.Value, and n ends at 4. The Twice column still comes back as a boxed int for the row with the NULL name, because Id itself is not NULL. So the existing assert on 2 * n still holds for row 4. Changing the expected count from 3 to 4 keeps the check exact. It is not a looser check, and the trailing Assert.False(reader.Read()) still runs after it. The comment that says each mode yields the same three rows has to become four rows, the last with a NULL name.

The schema-table test already checks ColumnName, ColumnSize, BaseTableName and IsKey on S, where Id is "int NOT NULL PRIMARY KEY" and Name is a plain nvarchar(30). The nullability of a column belongs in the same table, and adapters and builders rely on it. So I'm asserting that AllowDBNull is false for row 0 (Id) and true for row 1 (Name). AllowDBNull is a standard column of a schema table. I'm assuming the library fills it the same way it fills IsKey. That part is probably true but still needs checking once the test runs, because if the column is missing the indexer will throw.

The adapter test uses table A, where every column is NOT NULL, so the command builder never has to deal with a NULL original value. I'm adding a separate test instead of loosening A's constraints. The existing test pins the all-NOT-NULL case and its assertions about "uno", the count of 2 and 3.25, and I don't want to disturb them. The new table N has Id as a NOT NULL primary key and Note as a nullable nvarchar(20). It starts with (1, NULL) and (2, 'two').

Fill must give DBNull.Value in t.Rows[0]["Note"], not null or an empty string, and "two" in the second row. Then three changes go through one Update. Row 1 goes from NULL to "one", row 2 goes from "two" to DBNull.Value, and a new row 3 is added with DBNull.Value. The update for row 1 is the sharp case. If the generated UPDATE compares original values with a plain equality, "Note = NULL" matches no row. The update then affects zero rows, and the adapter probably raises a concurrency error. If the builder uses only the primary key, the case passes trivially. The test is meant to hold either way, so the comment in the code says that, whatever the WHERE clause compares, the row with a NULL original must still be found.

After the update I expect "one" for Id 1, DBNull.Value as the scalar for Id 2, and 2 as the count of rows whose Note IS NULL (rows 2 and 3). The insert of row 3 also checks that a DBNull in a DataRow reaches the table as NULL through the builder's INSERT. I call the builder's constructor as a statement because, just as in the existing adapter test, constructing it is what attaches it to the adapter. I don't need to keep a reference since I never move it.

I considered putting the NULL row into the existing typed test, reusing its insert command with changed values. Its select filters on "g = @g", so a NULL g would be skipped and its Assert.False(reader.Read()) would still hold, but the two concerns would be tangled in one long method. It is cleaner to keep a separate method that repeats the CREATE TABLE V list. Each test already gets its own database from NewDatabase, so reusing the table name V causes no clash.

I'm also considering a NULL from an aggregate, such as SUM over an empty table in the transaction test. I'm leaving that out, because it tests the engine more than the provider and adds nothing the scalar checks above don't already cover.

Finally, the header comment lists what the suite covers. It gains NULL values so the summary stays true. The test helpers and the names of the existing tests stay as they are. Nothing here changes a library call. The only members used are ones the tests already call, plus the AllowDBNull schema column.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQL side of the library against the shared test device folder. They cover creating and
- * opening database files, typed and untyped parameters, data readers in three modes, schema
- * tables, a data adapter with a command builder, transactions, and the error messages the device
+ * opening database files, typed and untyped parameters, NULL values, data readers in three
+ * modes, schema tables, a data adapter with a command builder, transactions, and the error
+ * messages the device
  * returns. Most tests start from NewDatabase, which gives each test its own uniquely named .sdf
  * file, so tests share only the process-wide device folder. Connections stay bound to the pipe
  * opened for them and are not closed at the end of a test.
@@ -141,6 +142,43 @@
 		}
 
 		[Fact]
+		public void NullParametersOfEachKindReadBackAsDBNull()
+		{
+			SqlCeConnection conn = NewDatabase("CREATE TABLE V (i int, s nvarchar(20), nt ntext, b bit, d datetime, m money, f float, g uniqueidentifier, img image, n numeric(10,2))");
+			// Every column but i gets a typed parameter holding DBNull.Value, so the type is fixed
+			// while the value itself is missing, including the long ntext and image kinds.
+			SqlCeCommand insert = new SqlCeCommand("INSERT INTO V VALUES (@i, @s, @nt, @b, @d, @m, @f, @g, @img, @n)", conn);
+			insert.Parameters.Add(Param("@i", SqlDbType.Int, 1));
+			insert.Parameters.Add(Param("@s", SqlDbType.NVarChar, DBNull.Value));
+			insert.Parameters.Add(Param("@nt", SqlDbType.NText, DBNull.Value));
+			insert.Parameters.Add(Param("@b", SqlDbType.Bit, DBNull.Value));
+			insert.Parameters.Add(Param("@d", SqlDbType.DateTime, DBNull.Value));
+			insert.Parameters.Add(Param("@m", SqlDbType.Money, DBNull.Value));
+			insert.Parameters.Add(Param("@f", SqlDbType.Float, DBNull.Value));
+			insert.Parameters.Add(Param("@g", SqlDbType.UniqueIdentifier, DBNull.Value));
+			insert.Parameters.Add(Param("@img", SqlDbType.Image, DBNull.Value));
+			insert.Parameters.Add(Param("@n", SqlDbType.Decimal, DBNull.Value));
+			Assert.Equal(1, insert.ExecuteNonQuery());
+
+			SqlCeDataReader reader = new SqlCeCommand("SELECT i, s, nt, b, d, m, f, g, img, n FROM V", conn).ExecuteReader();
+			Assert.True(reader.Read());
+			Assert.Equal(1, reader.GetInt32(0));
+			for (int c = 1; c < 10; c++)
+				Assert.Equal(DBNull.Value, reader.GetValue(c));
+			// The declared type still stands for a column whose value is NULL.
+			Assert.Equal(typeof(DateTime), reader.GetFieldType(4));
+			Assert.False(reader.Read());
+			reader.Close();
+
+			// A NULL parameter compares as unknown, so "=" matches nothing while IS NULL finds the
+			// row; an empty string sent in place of NULL would fail the second count.
+			SqlCeCommand count = new SqlCeCommand("SELECT COUNT(*) FROM V WHERE s = @s", conn);
+			count.Parameters.Add(Param("@s", SqlDbType.NVarChar, DBNull.Value));
+			Assert.Equal(0, count.ExecuteScalar());
+			Assert.Equal(1, new SqlCeCommand("SELECT COUNT(*) FROM V WHERE s IS NULL AND g IS NULL", conn).ExecuteScalar());
+		}
+
+		[Fact]
 		public void UntypedParameterComparedWithAnIntColumnAndScalar()
 		{
 			SqlCeConnection conn = NewDatabase("CREATE TABLE T (Id int, Status nchar(1))");
@@ -155,6 +193,15 @@
 			// boxed Int32 for this to pass.
 			Assert.Equal(2, new SqlCeCommand("SELECT COUNT(*) FROM T", conn).ExecuteScalar());
 			Assert.Equal("F", new SqlCeCommand("SELECT Status FROM T WHERE Id = 2", conn).ExecuteScalar());
+
+			// An untyped DBNull.Value carries no value to infer a type from, so its type has to come
+			// from the Status column, and the row then reads back as DBNull rather than "".
+			SqlCeCommand clear = new SqlCeCommand("UPDATE T SET Status = @Status WHERE Id = @TEID", conn);
+			clear.Parameters.Add(new SqlCeParameter("@Status", DBNull.Value));
+			clear.Parameters.Add(new SqlCeParameter("@TEID", 1));
+			Assert.Equal(1, clear.ExecuteNonQuery());
+			Assert.Equal(DBNull.Value, new SqlCeCommand("SELECT Status FROM T WHERE Id = 1", conn).ExecuteScalar());
+			Assert.Equal(1, new SqlCeCommand("SELECT COUNT(*) FROM T WHERE Status IS NULL", conn).ExecuteScalar());
 		}
 
 		[Fact]
@@ -190,9 +237,10 @@
 			SqlCeConnection conn = NewDatabase("CREATE TABLE R (Id int, Name nvarchar(10))");
 			for (int i = 1; i <= 3; i++)
 				new SqlCeCommand("INSERT INTO R VALUES (" + i + ", 'n" + i + "')", conn).ExecuteNonQuery();
+			new SqlCeCommand("INSERT INTO R VALUES (4, NULL)", conn).ExecuteNonQuery();
 			SqlCeDataReader reader = new SqlCeCommand("SELECT Id, Name, Id * 2 AS Twice FROM R ORDER BY Id", conn).ExecuteReader();
 			// Mode is set after ExecuteReader and before the first Read; each mode must yield the
-			// same three rows.
+			// same four rows, the last with a NULL Name.
 			reader.Mode = mode;
 			Assert.Equal(3, reader.FieldCount);
 			Assert.Equal("Twice", reader.GetName(2));
@@ -203,12 +251,15 @@
 				// "ID" differs in case from the column "Id", so GetOrdinal must match names
 				// case-insensitively.
 				Assert.Equal(n, reader.GetInt32(reader.GetOrdinal("ID")));
-				Assert.Equal("n" + n, reader.GetString(1));
+				if (n == 4)
+					Assert.Equal(DBNull.Value, reader.GetValue(1));
+				else
+					Assert.Equal("n" + n, reader.GetString(1));
 				// The computed column Id * 2 comes back as a boxed int, so for row 3 GetValue(2)
-				// equals 6.
+				// equals 6; row 4 still gives 8 because only its Name is NULL.
 				Assert.Equal(2 * n, reader.GetValue(2));
 			}
-			Assert.Equal(3, n);
+			Assert.Equal(4, n);
 			// Once the reader is past the last row, further Read calls keep returning false.
 			Assert.False(reader.Read());
 			reader.Close();
@@ -227,6 +278,9 @@
 			Assert.Equal(30, schema.Rows[1]["ColumnSize"]);
 			Assert.Equal("S", schema.Rows[1]["BaseTableName"]);
 			Assert.Equal(true, schema.Rows[0]["IsKey"]);
+			// Id is declared NOT NULL and Name is not, which AllowDBNull reflects.
+			Assert.Equal(false, schema.Rows[0]["AllowDBNull"]);
+			Assert.Equal(true, schema.Rows[1]["AllowDBNull"]);
 			// The expression column Id + 1 has no base table, so BaseTableName is an empty string
 			// rather than DBNull.
 			Assert.Equal("", schema.Rows[2]["BaseTableName"]);
@@ -267,6 +321,35 @@
 			// With the builder moved away, this adapter has no update command for the modified
 			// row, so Update throws InvalidOperationException.
 			Assert.Throws<InvalidOperationException>(() => adapter.Update(ds, "A"));
+		}
+
+		[Fact]
+		public void AdapterCarriesNullsBothWaysThroughTheCommandBuilder()
+		{
+			SqlCeConnection conn = NewDatabase("CREATE TABLE N (Id int NOT NULL PRIMARY KEY, Note nvarchar(20))");
+			new SqlCeCommand("INSERT INTO N VALUES (1, NULL)", conn).ExecuteNonQuery();
+			new SqlCeCommand("INSERT INTO N VALUES (2, 'two')", conn).ExecuteNonQuery();
+
+			SqlCeDataAdapter adapter = new SqlCeDataAdapter("SELECT Id, Note FROM N", conn);
+			new SqlCeCommandBuilder(adapter);
+			DataSet ds = new DataSet();
+			adapter.Fill(ds, "N");
+			DataTable t = ds.Tables["N"];
+			// A NULL column is filled as DBNull.Value, not as null or an empty string.
+			Assert.Equal(DBNull.Value, t.Rows[0]["Note"]);
+			Assert.Equal("two", t.Rows[1]["Note"]);
+
+			// Row 1 goes from NULL to a value, row 2 from a value to NULL, and row 3 is added with
+			// NULL. Whatever the builder's WHERE clause compares, the update for row 1 must still
+			// find a row whose original Note is NULL.
+			t.Rows[0]["Note"] = "one";
+			t.Rows[1]["Note"] = DBNull.Value;
+			t.Rows.Add(3, DBNull.Value);
+			adapter.Update(ds, "N");
+
+			Assert.Equal("one", new SqlCeCommand("SELECT Note FROM N WHERE Id = 1", conn).ExecuteScalar());
+			Assert.Equal(DBNull.Value, new SqlCeCommand("SELECT Note FROM N WHERE Id = 2", conn).ExecuteScalar());
+			Assert.Equal(2, new SqlCeCommand("SELECT COUNT(*) FROM N WHERE Note IS NULL", conn).ExecuteScalar());
 		}
 
 		[Fact]
